The empty-list message is painted as one line of text at a fixed size. A sentence wider than the list runs off both sides, and line breaks in the text have no effect, so translated or explanatory messages cannot be read in full on narrow screens.

The message should wrap inside the list, honour its line breaks and sit centred in the list's own area. If it is too tall for a short list, the text should become smaller, down to a readable limit. Screens should be able to adjust the space kept free around it, with a sensible default.

The message is drawn in OnDraw with a single call to canvas.DrawText, using a paint that AddEmptyListMessage prepares with centre alignment and a text size of 30. DrawText knows nothing about available width. It lays out one run of glyphs around the given point and leaves the rest to clipping, so any text wider than the list loses its beginning and its end at the same time. A line break inside the string does not start a new line either, because that call has no notion of lines.

The anchor is a second weak spot. Half of canvas.Width and half of canvas.Height are each passed through GuiUtility.ScaledInt before they are used. The canvas size is already in pixels, so if that helper scales by screen density, as its name suggests, the point is the middle of the list only where the factor is one. I have not confirmed what the helper returns, but for centring I do not need it: the view's own Width and Height are the right measure, and they also stay right when a canvas is larger than the view.

Take a list of 720 by 1280 and a message that measures 900 pixels at size 30. Today the inputs to the helper are 360 and 640. If they come back unchanged, the text spans from 360 minus 450 to 360 plus 450, which is from -90 to 810. Ninety pixels are lost on each side, and what is left reads as a fragment. With a margin of 20 the text gets 680 pixels of width, so it takes at least two lines. If the wrapped block is 70 pixels high, it starts at (1280 - 70) / 2, which is 605.

For the wrapping I use StaticLayout from Android.Text, the same namespace that TextPaint comes from. It breaks at words, breaks inside a word that is wider than the line, and honours explicit line breaks. Splitting the string myself with MeasureText and several DrawText calls would stay closer to the present code, but it would be a poorer copy of what the platform already does, especially for scripts that do not separate words with spaces.

Another route is a TextView registered as the list's empty view. That would bring wrapping for free, but it has to live in a parent layout beside the list, and it would tie visibility to the adapter's contents. Here the message appears whenever the paint exists, without a look at the item count. Moving to an empty view would change when screens show the text, which is a separate decision, so I keep the existing signal.

Alignment needs care. The paint is currently centre aligned, which makes DrawText place text around its x coordinate. A layout computes the left position of each line itself, so a centred paint on top of a centred layout would shift every line by half its width. The paint therefore becomes left aligned and the layout takes over the centring. Inside a View subclass the bare name Layout means the view's own method, so the alignment has to be written with its full namespace.

Wrapping moves the problem from width to height. A phone in landscape can leave a very short list, and several lines at size 30 may not fit there. I start at 30 and go down in steps of 2 until the block fits or the size reaches 16. Below that the text is hardly worth showing. The bound keeps the work small too: at most eight layouts are built for one size of the list.

A short list shows the effect. Suppose it is 1280 by 120 and the message holds four short lines separated by line breaks. Today they are drawn as one run. With the margin of 20 there are 80 pixels of height to fill. If a line is roughly 1.17 times the text size, four lines take about 140 pixels at 30, still about 84 at 18, and about 76 at 16, so the loop ends at 16. The block then starts at 22 and all four lines are visible.

If the message is too tall even at 16, centring it would push its first line above the list. I clamp the top at zero, so the beginning stays readable and the overflow falls at the bottom. The margin counts when I test whether the text fits, but a message that cannot fit may use the vertical margin before it loses anything. If the margins leave no width at all, nothing is drawn, since a layout cannot be built with a negative width and one of zero width is useless.

OnDraw runs often, for instance during scrolling, so measuring text on every pass would be wasteful. I keep the finished layout together with the width and height it was made for, and build it again only when one of them differs. That covers rotation and resizing without an extra override. A change of margin alters the computed area, so it is covered by the same comparison, and the setter only has to ask for a redraw.

AddEmptyListMessage has to drop the kept layout, because the area may be unchanged while the text is not. Without that, a second call would leave the old wording on screen. I do not add a redraw request there: the method does not make one today, and when the message appears is not part of this need. The text size moves out of this method, because the fitting step sets it each time it builds a layout.

The margin is a property in plain pixels, in line with the raw text size of 30. Initialize gives it 20 next to the other defaults. A negative value would widen the text beyond the list and bring back the clipping, so the setter treats it as zero. Dispose already clears the drawables this class builds, and the layout joins them there, through the same small method that drops it when the text changes.

Callers keep the signature of AddEmptyListMessage and need no change. The adapter base class attaches itself by setting BiomeAdapter on the list, and nothing here touches that. What people do notice is position: a short message used to have its baseline on the anchor, and now the whole text block is centred, so even one line moves a little. It also follows the list's real middle, wherever the scaled anchor used to put it.

A test on a device or emulator should pin down a few things. A long message in a 720 wide list should produce more than one line, with none wider than 680. A text with a line break should give two lines. A second AddEmptyListMessage call at an unchanged list size should show the new wording on the next draw. A short list should end with a smaller text size that never goes below 16, and a later taller list should return to 30. A margin that uses up the whole width should draw no message and raise nothing.

@@ -2,8 +2,9 @@
  * A skinned ExpandableListView with three things added. It styles its divider, group indicator and
  * background from SkinManager values. It exposes row click, long-click and right-button events,
  * which other code raises through the Fire methods. It can draw a centred text message over
- * itself. Initialize runs once from the constructor, and Dispose releases the adapter and the
- * drawables built there. When ShowDialog is true, a long click also opens an action dialog;
+ * itself, wrapped and if needed reduced in size to fit the list. Initialize runs once from the
+ * constructor, and Dispose releases the adapter, the drawables built there and the message
+ * layout. When ShowDialog is true, a long click also opens an action dialog;
  * BiomeAdapter's DialogMode decides which one.
  */
 using System;
@@ -56,6 +57,39 @@
         private TextPaint m_tpEmptyListMessage;
         private string m_strEmptyListMessage;
 
+        /// <summary>
+        /// Text sizes of the empty list message: the size it starts from, the smallest size it may
+        /// be reduced to when the wrapped text is taller than the list, and the step in between.
+        /// </summary>
+        private const int EmptyListMessageTextSize = 30;
+        private const int EmptyListMessageMinTextSize = 16;
+        private const int EmptyListMessageTextSizeStep = 2;
+
+        /// <summary>
+        /// The wrapped message, kept between draws together with the area it was fitted to. Null
+        /// when it has to be built again.
+        /// </summary>
+        private StaticLayout m_slEmptyListMessage;
+        private int m_iEmptyListMessageWidth;
+        private int m_iEmptyListMessageHeight;
+
+        private int m_iEmptyListMessageMargin;
+        /// <summary>
+        /// Space in pixels kept free between the empty list message and the edges of the list.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int EmptyListMessageMargin
+        {
+            get { return this.m_iEmptyListMessageMargin; }
+            set
+            {
+                // The margin changes the area the message is fitted to, so the next draw builds
+                // the layout again by itself.
+                this.m_iEmptyListMessageMargin = Math.Max(0, value);
+                this.Invalidate();
+            }
+        }
+
         public delegate void ClickedDelegate(View _clickedView, int _rowPos);
         public delegate bool LongClickedDelegate(View _clickedView, int _rowPos);
         public delegate void RightButtonClickedDelegate(View _clickedView, int _rowPos);
@@ -95,6 +129,8 @@
                 m_bdCollapse = null;
                 m_bmpCollapse = null;
                 m_cdEmpty = null;
+
+                DiscardEmptyListMessageLayout();
             }
         }
 
@@ -129,6 +165,7 @@
             CacheColorHint = Color.White;
             SetBackgroundColor((Color)SkinManager.Instance["Common\\Lists\\Colors\\color_background"]);
             ShowDialog = false;
+            EmptyListMessageMargin = 20;
         }
 
         /// <summary>
@@ -180,7 +217,8 @@
         }
 
         /// <summary>
-        /// Adds an empty list message display for lists with no data items
+        /// Adds an empty list message display for lists with no data items. The message is wrapped
+        /// to the width of the list and may contain line breaks.
         /// </summary>
         /// <param name="_message">Empty list messae</param>
         public void AddEmptyListMessage(string _message)
@@ -191,13 +229,57 @@
             else
                 this.m_strEmptyListMessage = (String)SkinManager.Instance["Common\\Lists\\Text\\txt_MessageEmptyList"];
 
-            // A new paint is built on every call: centred, bold sans-serif, size 30, in the skin's
-            // message colour.
+            // A new paint is built on every call: bold sans-serif in the skin's message colour. It
+            // is left aligned because the layout centres each line; the text size is set when the
+            // layout is built.
             this.m_tpEmptyListMessage = new TextPaint();
-            this.m_tpEmptyListMessage.TextAlign = Paint.Align.Center;
+            this.m_tpEmptyListMessage.TextAlign = Paint.Align.Left;
             this.m_tpEmptyListMessage.Color = (Color)SkinManager.Instance["Common\\Lists\\Colors\\color_MessageEmptyList"];
-            this.m_tpEmptyListMessage.TextSize = 30;
             this.m_tpEmptyListMessage.SetTypeface(Typeface.Create(Typeface.SansSerif, TypefaceStyle.Bold));
+
+            // A layout kept from an earlier call still holds the old text and paint.
+            DiscardEmptyListMessageLayout();
+        }
+
+        /// <summary>
+        /// Makes sure the message layout fits the given area, reducing the text size if needed
+        /// </summary>
+        private void PrepareEmptyListMessageLayout(int _width, int _height)
+        {
+            if (this.m_slEmptyListMessage != null && this.m_iEmptyListMessageWidth == _width && this.m_iEmptyListMessageHeight == _height)
+                return;
+
+            int _iTextSize = EmptyListMessageTextSize;
+            BuildEmptyListMessageLayout(_width, _iTextSize);
+            while (this.m_slEmptyListMessage.Height > _height && _iTextSize > EmptyListMessageMinTextSize)
+            {
+                _iTextSize -= EmptyListMessageTextSizeStep;
+                BuildEmptyListMessageLayout(_width, _iTextSize);
+            }
+
+            this.m_iEmptyListMessageWidth = _width;
+            this.m_iEmptyListMessageHeight = _height;
+        }
+
+        /// <summary>
+        /// Wraps the message to the given width at the given text size
+        /// </summary>
+        private void BuildEmptyListMessageLayout(int _width, int _textSize)
+        {
+            DiscardEmptyListMessageLayout();
+            this.m_tpEmptyListMessage.TextSize = _textSize;
+
+            // The namespace is needed here: a plain Layout means the View.Layout method.
+            this.m_slEmptyListMessage = new StaticLayout(this.m_strEmptyListMessage, this.m_tpEmptyListMessage, _width, Android.Text.Layout.Alignment.AlignCenter, 1.0f, 0.0f, false);
+        }
+
+        /// <summary>
+        /// Releases the message layout, the next draw builds a new one
+        /// </summary>
+        private void DiscardEmptyListMessageLayout()
+        {
+            if (this.m_slEmptyListMessage != null) { this.m_slEmptyListMessage.Dispose(); }
+            this.m_slEmptyListMessage = null;
         }
 
         /// <summary>
@@ -210,10 +292,22 @@
             base.OnDraw(canvas);
             if (this.m_tpEmptyListMessage != null)
             {
-                // The anchor is half the canvas width and height, each passed through
-                // GuiUtility.ScaledInt; for a 720 by 1280 canvas the inputs are 360 and 640. The
-                // paint's centre alignment centres the text horizontally on that point.
-                canvas.DrawText(this.m_strEmptyListMessage, GuiUtility.ScaledInt(canvas.Width / 2, this.Context), GuiUtility.ScaledInt(canvas.Height / 2, this.Context), this.m_tpEmptyListMessage);
+                // The text is fitted to the list's own size less the margin on each side; for a
+                // 720 by 1280 list and a margin of 20 that is 680 by 1240.
+                int _iWidth = this.Width - 2 * this.m_iEmptyListMessageMargin;
+                int _iHeight = this.Height - 2 * this.m_iEmptyListMessageMargin;
+                if (_iWidth > 0)
+                {
+                    PrepareEmptyListMessageLayout(_iWidth, _iHeight);
+
+                    // A message that is too tall even at the smallest size starts at the top edge,
+                    // so that its beginning stays readable.
+                    int _iTop = Math.Max(0, (this.Height - this.m_slEmptyListMessage.Height) / 2);
+                    canvas.Save();
+                    canvas.Translate(this.m_iEmptyListMessageMargin, _iTop);
+                    this.m_slEmptyListMessage.Draw(canvas);
+                    canvas.Restore();
+                }
             }
         }
     }
